In the coordinate dialog, pasting a whole coordinate such as 120:45 into one of the two boxes is treated as bad text, so the player has to retype both numbers by hand. Pasting it into either box should fill in both X and Y.

UpdateData reads each input on its own. An empty box becomes 0, and anything else goes through int.TryParse, with int.MinValue for text that is not a number. With "120:45" in the X box and "0" in the Y box, _iPosX becomes int.MinValue and _iPosY becomes 0, although the text names a complete position. The colon form matters because OnClickCopy most probably writes it to the clipboard, so the dialog rejects its own output.

I want the pair taken apart before the existing parsing starts. SplitCoordText takes the text of one box, and if it is exactly two integers around a colon, it writes them to _inputX and _inputY. The same example then gives 120 and 45, and the player sees both numbers in their boxes. Setting only _iPosX and _iPosY would be shorter, but the boxes would keep showing "120:45" next to a stale Y, and the parsing below would overwrite the fields anyway.

UpdateData tries the X box first, then the Y box. If both hold a pair, the X box wins, because its split has already replaced the Y text. A pair replaces whatever the other box held. Text without exactly one colon, or with a half that int.TryParse refuses, is left alone: "120:" and "1:2:3" still end as int.MinValue. A lone "-" in X with 40 in Y, which an existing test types, contains no colon and so gives int.MinValue and 40 as before. Spaces around either number are fine, since int.TryParse accepts them.

Tests should pin "120:45" pasted in each box, a pair overriding an old value in the other box, and "120:" staying invalid. It still has to be checked that the input widgets' validation and character limit let a colon and the full length through; if they filter it, their settings need adjusting too. The summary on UpdateData also needs to mention the pair, because it says all non-empty text goes straight to int.TryParse.

@@ -337,10 +337,14 @@
 	/// <summary>
 	/// An empty field reads as 0. Any other text goes through int.TryParse, and non-numeric
 	/// text or values outside the int range read as int.MinValue. The result is mirrored into User's
-	/// bookmark coordinates.
+	/// bookmark coordinates. Before any of this, an "X:Y" pair in either input is spread over both
+	/// inputs; if both hold a pair, the one in the X input wins.
 	/// </summary>
 	private void UpdateData()
 	{
+		SplitCoordText(_inputX.value);
+		SplitCoordText(_inputY.value);
+
 		if (_inputX.value.CompareTo(string.Empty) == 0 || _inputX.value.CompareTo(string.Empty) == 0)
 		{
 			_iPosX = 0;
@@ -373,6 +377,23 @@
 		{
 			NrTSingleton<User>.Instance.BookmarkCoordX = _iPosX;
 			NrTSingleton<User>.Instance.BookmarkCoordY = _iPosY;
+		}
+	}
+
+	/// <summary>
+	/// Writes "X:Y" text, the form OnClickCopy puts on the clipboard, into the two inputs, e.g.
+	/// "120:45" becomes 120 and 45. Any other text leaves both inputs as they are.
+	/// </summary>
+	private void SplitCoordText(string strText)
+	{
+		string[] parts = strText.Split(':');
+		int iPosX;
+		int iPosY;
+
+		if (parts.Length == 2 && int.TryParse(parts[0], out iPosX) && int.TryParse(parts[1], out iPosY))
+		{
+			_inputX.value = iPosX.ToString();
+			_inputY.value = iPosY.ToString();
 		}
 	}
 	#endregion
